The trend charts keep a fixed history of about 150 s of simulated time, and nothing lets the operator change that. A window that short suits frequency and RoCoF. It is too short for the things that move slowly: stator, oil and bearing temperatures, state of charge, and power-flow drift over a few minutes.

The operator should be able to set the trend window in seconds, within sensible bounds. Shortening it should trim the charts straight away. Lengthening it should keep the samples already recorded. The chosen window should survive relaunches and rebuilds of the engine.

Today the history length is the constant `HistCap = 600`. The local `Push` helper in `RecordHistory` appends each sample and drops the head once a list exceeds that count. `Tick` calls `RecordHistory` when `_tickN % 5 == 0`, which the comments describe as 4 Hz, so 600 samples come to roughly 150 s. There is no way to change the count at runtime. That window is tied to the fast electrical signals. The thermal series (`_hstat`, `_hoil`, `_hbear`, `_hdc`) and `_hsoc` change over minutes, so on a 150 s chart they look almost flat.

The operator thinks in seconds, not samples, so I want the setting expressed in seconds: a public `TrendWindowSec` property next to the other operator-facing properties such as `Muted` and `MasterVolume`. Internally the window stays a sample count, `_histCap`, because that is what `Push` compares against. The setter converts seconds to samples with the record rate.

To convert honestly I need the record rate as a value, not a bare 5 in `Tick`. I introduce `RecordEveryTicks = 5` and derive `RecordRateHz` as 1 / (`RecordEveryTicks` × `SolbenexSimulator.DefaultStepSec`). Per the comments that gives 4 Hz. I make it a computed static property rather than a const, because `DefaultStepSec` may not be a compile-time constant; it is only ever used in runtime expressions here. `Tick` then uses `RecordEveryTicks` and `2 * RecordEveryTicks` for the rebuild check. That keeps the existing guarantee, which I restate in the comment: every rebuild tick is also a record tick, so a rebuild always includes the latest sample. With the value 5 both checks behave exactly as before.

An alternative is to leave the modulo in `Tick` alone and hard-code 4.0 in the conversion. That would silently drift if anyone retuned the cadence or the engine step, so I prefer deriving it.

The bounds are `MinHistCap = 120` and `MaxHistCap = 7200` samples. At 4 Hz that is 30 s to 30 min, and the default stays 600. The upper bound matters because `RebuildTrendCharts` snapshots thirteen of the fifteen lists with `ToArray` about twice a second. At 7200 samples across thirteen lists that is still modest, and the chart control probably copes with a few thousand points per series. An unbounded window would grow memory and rebuild cost without limit.

The setter rounds `value * RecordRateHz` and clamps it before casting to int, so infinities cannot overflow the cast. It ignores NaN outright. When the resulting capacity differs from the current one, it stores it, trims each history list from the front, and calls `RebuildTrendCharts` so the change shows at once. That matters when `Running` is false and no tick would otherwise redraw.

Trimming has to happen here and not lazily in `Push`. `Push` removes only one element per call, so a list holding 600 samples under a new cap of 120 would never shrink. Trimming every list by the same amount keeps them aligned by index with `_ht`, which `RebuildTrendCharts` relies on because it shares `t` as the X array across all series. Once trimmed, `Push`'s single `RemoveAt(0)` against `_histCap` is enough again. Raising the cap needs no trimming; the lists simply grow until they reach the new limit.

`PropertyChanged` is raised even when the value is clamped, ignored or unchanged. A text box or slider bound to the property then reads back the window actually in force instead of keeping an out-of-range entry.

The same fifteen-list array literal in `ClearTrends` is now needed by the setter too. I move it into a private `AllHistories()` that returns the array, and `ClearTrends` iterates it. That keeps a single list of histories: a future series added there gets both cleared and trimmed. `LaunchInMode` and `Rebuild` call `ClearTrends` but never touch `_histCap`, so the chosen window carries over across relaunches and rebuilds, as wanted. I also rewrite the doc comment that spoke of the fixed 600 samples so it describes the default and the bounds.

Two examples. Today, after a few minutes of running, every list holds 600 samples, about 150 s, and nothing changes that. After the change, setting `TrendWindowSec = 600` gives a capacity of 2400. The existing 600 samples stay, and the charts keep widening until they hold 600 s. Setting `TrendWindowSec = 10` computes 40 samples, which clamps to 120. The 600-sample lists each lose their oldest 480 entries, the charts redraw immediately showing 30 s, and the getter then reports 30.

A test should pin down several behaviours. First, the default reports 150 s at the standard step. Values below 30 s or above 1800 s clamp. NaN leaves the window unchanged but still raises `PropertyChanged`. Shrinking the window trims all fifteen lists to the same length, keeping the last samples. Growing it loses nothing. Finally, `Rebuild` and `LaunchInMode` keep the window while emptying the charts.

@@ -37,9 +37,15 @@
         _hpsol = new(), _hpbatt = new(), _hsoc = new(), _hrocof = new();
     private int _tickN;
     /// <summary>
-    /// At the 4 Hz recording rate noted in Tick, 600 samples hold about 150 s of history.
+    /// The trend window is held as a sample count. At the 4 Hz recording rate noted in Tick, the
+    /// default 600 samples hold about 150 s of history; the bounds allow 30 s to 30 min.
     /// </summary>
-    private const int HistCap = 600;
+    private const int DefaultHistCap = 600, MinHistCap = 120, MaxHistCap = 7200;
+    private int _histCap = DefaultHistCap;
+    /// <summary>Ticks between history samples; the chart rebuild runs on every second record tick.</summary>
+    private const int RecordEveryTicks = 5;
+    /// <summary>History samples per second of simulated time (4 Hz at the default step).</summary>
+    private static double RecordRateHz => 1.0 / (RecordEveryTicks * SolbenexSimulator.DefaultStepSec);
 
     // The event log, fed by SolbenexSimulator.EventsAfter() after each step.
     public ObservableCollection<SimEvent> Events { get; } = new();
@@ -107,6 +113,34 @@
 
     public double MasterVolume { get => Sound.MasterVolume; set { Sound.MasterVolume = value; OnPropertyChanged(); } }
 
+    /// <summary>
+    /// Length of the trend charts' history in seconds of simulated time. Values are rounded to
+    /// whole samples and clamped to the allowed range; shortening the window drops the oldest
+    /// samples at once, lengthening it keeps what is already recorded.
+    /// </summary>
+    public double TrendWindowSec
+    {
+        get => _histCap / RecordRateHz;
+        set
+        {
+            if (!double.IsNaN(value))
+            {
+                var cap = (int)Math.Clamp(Math.Round(value * RecordRateHz), MinHistCap, MaxHistCap);
+                if (cap != _histCap)
+                {
+                    _histCap = cap;
+                    // Every list is trimmed by the same amount, so they stay aligned with _ht.
+                    foreach (var l in AllHistories())
+                        if (l.Count > cap) l.RemoveRange(0, l.Count - cap);
+                    RebuildTrendCharts();
+                }
+            }
+            // Raised even when the value was clamped or ignored, so a bound editor shows the window
+            // actually in force.
+            OnPropertyChanged();
+        }
+    }
+
     // --- tick & sound cues ---
 
     private void Tick()
@@ -117,10 +151,10 @@
         Cue(frame);
         Frame = frame;
         PullEvents();
-        // Every chart rebuild tick (a multiple of 10) is also a record tick (a multiple of 5), so
-        // a rebuild always includes the latest sample.
-        if (_tickN % 5 == 0) RecordHistory(frame);   // 4 Hz is plenty for the trend charts
-        if (_tickN % 10 == 0) RebuildTrendCharts();  // rebuild charts at ~2 Hz
+        // Every chart rebuild tick (a multiple of 2 * RecordEveryTicks) is also a record tick (a
+        // multiple of RecordEveryTicks), so a rebuild always includes the latest sample.
+        if (_tickN % RecordEveryTicks == 0) RecordHistory(frame);   // 4 Hz is plenty for the trend charts
+        if (_tickN % (2 * RecordEveryTicks) == 0) RebuildTrendCharts();  // rebuild charts at ~2 Hz
         _tickN++;
     }
 
@@ -146,7 +180,7 @@
     {
         // All lists are pushed on the same call, so they stay equal in length and aligned by index
         // with the time list _ht.
-        void Push(List<double> l, double v) { l.Add(v); if (l.Count > HistCap) l.RemoveAt(0); }
+        void Push(List<double> l, double v) { l.Add(v); if (l.Count > _histCap) l.RemoveAt(0); }
         Push(_ht, f.ClockSec);
         Push(_hf, f.FreqHz);
         // Grid frequency comes from the view model's setting, not the frame, so it records the
@@ -168,10 +202,14 @@
         Push(_hrocof, f.RocofHzPerSec);
     }
 
+    /// <summary>Every trend history list, so clearing and trimming always cover the same set.</summary>
+    private List<double>[] AllHistories() =>
+        new[] { _ht, _hf, _hgf, _hpac, _hpdc, _hstat, _hoil, _hbear, _hdc, _hiner, _hvib,
+                _hpsol, _hpbatt, _hsoc, _hrocof };
+
     public void ClearTrends()
     {
-        foreach (var l in new[] { _ht, _hf, _hgf, _hpac, _hpdc, _hstat, _hoil, _hbear, _hdc, _hiner, _hvib,
-                                  _hpsol, _hpbatt, _hsoc, _hrocof })
+        foreach (var l in AllHistories())
             l.Clear();
         // Charts are rebuilt at once, so clearing empties them without waiting for the next
         // rebuild tick.
